Screens that look up employee query sanctions usually need the ones tied to a single query, termination or suspension, or those within a band of pay percentages. Today a search starts empty and the caller fills both ends of each criterion separately. Forgetting one end, or giving the ends in reverse, goes unnoticed and yields the wrong rows.

Make it possible to start a search for one query, termination or suspension record in a single step, and to set a pay deduction or pay balance band together. Either end of a band may stay open; a reversed band must be refused. Existing searches must behave as before.

The class holds the criteria for a sanction search, and its only constructor is empty, so every new search starts with nothing set. Each criterion is kept as two nullable values with the suffixes _1 and _2, as _EntryID_1 shows. Nothing ties the two halves together: a caller who wants the sanctions of one employee query has to remember that the criterion has two ends and give both the same number.

The cost of forgetting shows in how the command text is built. For PayBalancePercent_2, a value that is not set contributes an empty string, so the parameter never reaches the procedure. That is right for an open end, but an end left out by mistake looks exactly the same. I read _1 as the lower end and _2 as the upper, which is the probable meaning of the pairs; the stored procedure should be checked to confirm it. On that reading, setting only the first half for query 42 probably returns the sanctions of every query from 42 upwards.

So I want the class itself to offer the common starting points. Three static methods beside the constructor, ForEmployeeQuery, ForTermination and ForSuspension, each take one id and return a new search with both ends of the matching pair set to it. ForEmployeeQuery(42) gives 42 in _EmployeeQueriesFK_1 and 42 in _EmployeeQueriesFK_2, where the empty constructor leaves the caller to assign both. Even if the procedure treats a lone first value as an exact match, two equal ends should still select that one record.

The percentages are different, because there a band is the natural question rather than one value. WithPayDeductionPercent and WithPayBalancePercent take a lower and an upper value, store both and return the same search, so they can follow one of the starting points in a single statement. With WithPayBalancePercent(50m, 75.5m) the upper half holds 75.5, and the existing expression formats it with the invariant culture. With (50m, null) the upper half stays null and the same expression contributes nothing, so the open end keeps its present meaning.

A reversed band such as (75.5m, 50m) can be stored today without complaint, and would probably match no rows. I considered swapping the values silently, but that hides a mistake in the calling screen, so the new methods throw an ArgumentException instead. The check runs before either field is written, so a refused band leaves the search as it was. Comparing two nullable decimals with the greater-than operator is false when either is null, which lets open ends through without a separate test, and equal ends pass as well. I do not impose 0 and 100 as limits, since nothing here says the stored percentages are confined to them.

I prefer methods to a single-value property that writes both halves. A property could be picked up by form binding or serialisation, and a null arriving through it could wipe a range set through the pair. I also leave the constructor as it is, because code that creates an empty search and fills it in relies on it. The exception type needs the System namespace, so I import it explicitly.

Search() itself is built in the other part of the class, as the comment on the conditional block says, and it keeps its signature and result. It probably reads the same private fields through the public pair properties; that link should be confirmed, since the new methods write the fields directly. No parameter is added to the call, so the procedure needs no change.

Tests should pin down that each starting point fills both ends of its own pair and leaves the other pairs null. They should also cover a full band, a band open at either end, equal ends and a reversed band, which must throw and leave earlier percentages in place. One more should chain a starting point with a band and check that the command text carries both, and another that a search from the empty constructor still sends no criteria.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Diagnostics;
 using ErpWeb.Services.MyCode;
@@ -11,6 +12,8 @@
         #endregion
 
         #region Search Model Properties
+        // Each criterion is a pair: _1 is the lower end, _2 the upper end, and null leaves that end open.
+        // A search for one record holds the same value in both ends.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _EntryID_1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -45,6 +48,24 @@
 
         public EmployeeQuerySanction_Search() { }
 
+        // Starts a search for the sanctions of one employee query.
+        public static EmployeeQuerySanction_Search ForEmployeeQuery(int entryID)
+        {
+            return new EmployeeQuerySanction_Search { _EmployeeQueriesFK_1 = entryID, _EmployeeQueriesFK_2 = entryID };
+        }
+
+        // Starts a search for the sanctions of one termination.
+        public static EmployeeQuerySanction_Search ForTermination(int entryID)
+        {
+            return new EmployeeQuerySanction_Search { _EmployeeTerminatedFK_1 = entryID, _EmployeeTerminatedFK_2 = entryID };
+        }
+
+        // Starts a search for the sanctions of one suspension.
+        public static EmployeeQuerySanction_Search ForSuspension(int entryID)
+        {
+            return new EmployeeQuerySanction_Search { _EmployeeSuspendedFK_1 = entryID, _EmployeeSuspendedFK_2 = entryID };
+        }
+
         #region Methods
         #if REPEAT // built in EmployeeQuerySanction_Search.Criteria.cs
         public string Search()
@@ -67,6 +88,30 @@
                 ;
         }
         #endif
+
+        // Sets both ends of the pay deduction band; null leaves an end open.
+        public EmployeeQuerySanction_Search WithPayDeductionPercent(decimal? lower, decimal? upper)
+        {
+            CheckPercentBand(lower, upper);
+            _PayDeductionPercent_1 = lower;
+            _PayDeductionPercent_2 = upper;
+            return this;
+        }
+
+        // Sets both ends of the pay balance band; null leaves an end open.
+        public EmployeeQuerySanction_Search WithPayBalancePercent(decimal? lower, decimal? upper)
+        {
+            CheckPercentBand(lower, upper);
+            _PayBalancePercent_1 = lower;
+            _PayBalancePercent_2 = upper;
+            return this;
+        }
+
+        private static void CheckPercentBand(decimal? lower, decimal? upper)
+        {
+            if (lower > upper)
+                throw new ArgumentException("The lower percentage must not be greater than the upper one.", nameof(lower));
+        }
         #endregion
     }
 }
